The session cache can only evict documents by ID and type: everything cached under an ID that is assignable to the given type goes at once. Evicting exactly the instance a caller holds is not possible. With a type hierarchy this also drops derived-type documents the caller wanted to keep. It can also drop a different, newer instance than the one the caller means. In addition, an ID whose last document is removed stays in the cache as an empty entry. Eviction should be possible per instance, should report whether that instance was cached, and should leave no empty entries behind.

Today the only way out of `SessionCache` is `Remove<TDocument>(string documentId)`. It looks up the set for the ID and calls `RemoveAll(typeof(TDocument).IsInstanceOfType)` on it. That predicate is assignability, not exact type. Say one ID holds a base-type document and a derived-type document, and the caller removes with the base type. Both disappear. The add paths in this class deliberately match on the exact runtime type so that both can coexist, so this removal is coarser than the way documents get in.

A second gap is identity. `GetOrAdd` and `TrySetOrAdd` are built around "this very instance". The set is created with `ReferenceEqualityComparer.Instance` for exactly that reason. A caller that wants to evict a document it holds can only name its ID and type. If the cached instance under that ID and type is a different object, it gets evicted anyway. The caller has no way to know that what left the cache was not its own object.

The third point is housekeeping. After `RemoveAll` the `HashSet` stays in `_documents` even when it is empty. Nothing breaks, because `TryGet` finds no typed document, and `TrySetOrAdd` and `GetOrAdd` happily add into the existing empty set. Still, every removal that empties an ID leaves a key behind, and `GetAll` walks all of them. In a long-lived session, probably the LiteDb one that creates this cache, those entries only accumulate.

I want an instance-based removal, `Remove(IDocument document)`, that returns whether that exact object was cached. It looks up `document.Id`. The set already compares by reference, so `documents.Remove(document)` removes only that instance even if the document type overrides `Equals`. I do not need a separate type check: the instance carries its exact type. Returning `bool` mirrors `HashSet.Remove`. It lets a caller tell "I evicted mine" apart from "something else was cached under this ID".

I considered tightening `Remove<TDocument>` to exact-type matching instead. That would silently change what existing calls remove, and its summary explicitly promises the "compatible with TDocument" behaviour. So the type-based method keeps its semantics. It only gains the pruning of an emptied entry, which no caller can observe except through fewer keys.

The pruning goes into one private helper used by both removals. It drops the ID from `_documents` once the set count is zero. The class summary gets a short addition saying documents can be evicted by type or by instance and that emptied IDs are dropped. The comment in `TrySetOrAdd` stays accurate: when the ID is found, its set still exists, and when it was pruned the lookup fails and `documents` is null, so a fresh set is created as before.

For overloads, a call like `Remove<Folder>("x")` still binds to the generic method because of the explicit type argument and the string parameter. `Remove(doc)` with any `IDocument` binds to the new one. One edge case is a document whose `Id` changed after it was cached. The lookup then misses and the method returns false. Ids are probably stable, and the add paths key on `Id` the same way, so I accept that. A document that was never cached also returns false and touches nothing.

Take an example where ID "x" holds instance A of type Folder and instance B of a type deriving from Folder. Today `Remove<Folder>("x")` empties the set and leaves the key "x" mapped to an empty set. With the new code, `Remove(A)` returns true and leaves B cached under "x". A following `Remove(B)` returns true and drops "x" entirely. Now suppose the cache holds C of type Folder under "y", and the caller holds a different Folder instance D with Id "y". `Remove(D)` returns false and C stays. Tests should pin down four things: the derived document survives instance removal, the key disappears after the last removal through either method, removing a non-cached equal-by-value instance returns false, and a document can be re-added after its ID was pruned.

@@ -6,10 +6,23 @@
 /// <summary>
 /// Documents are keyed by ID and then held by reference. A single ID may hold several documents,
 /// but at most one instance per exact runtime type should be kept.
+/// <para>
+/// Documents can be evicted either by ID and type or as a specific instance. An ID whose last
+/// document is evicted is dropped from the cache.
+/// </para>
 /// </summary>
 public sealed class SessionCache
 {
     private readonly Dictionary<string, HashSet<IDocument>> _documents = [];
+
+
+    private void RemoveEntryIfEmpty(string documentId, HashSet<IDocument> documents)
+    {
+        // An ID without documents is dropped so that scans do not keep walking entries that can
+        // no longer yield anything.
+        if (documents.Count == 0)
+            _documents.Remove(documentId);
+    }
 
 
     /// <summary>
@@ -120,10 +133,34 @@
 
     /// <summary>
     /// Removes all cached documents with documentId that is compatible with TDocument type.
+    /// The ID itself is dropped once it holds no documents.
     /// </summary>
     public void Remove<TDocument>(string documentId)
     {
         if (_documents.TryGetValue(documentId, out var documents))
+        {
             documents.RemoveAll(typeof(TDocument).IsInstanceOfType);
+            RemoveEntryIfEmpty(documentId, documents);
+        }
+    }
+
+
+    /// <summary>
+    /// Removes exactly the specified document instance. Other documents with the same ID, including
+    /// documents of other types, stay cached.
+    /// Returns whether this very instance was cached.
+    /// </summary>
+    public bool Remove(IDocument document)
+    {
+        if (!_documents.TryGetValue(document.Id, out var documents))
+            return false;
+
+        // The set uses the reference comparer, so only this very instance is removed even if the
+        // document type overrides Equals.
+        if (!documents.Remove(document))
+            return false;
+
+        RemoveEntryIfEmpty(document.Id, documents);
+        return true;
     }
 }
